The plug-in tests leave several gaps. Registration is only checked under one ProgramFiles folder, so a path that ignored the variable would still pass. Nothing shows that registration writes the four interfaces and nothing more. Unregistration is only tried on a file that has users, and never twice. The bitmap checks trust the image decoder and never look at the BMP header the bytes carry. They also try a single text and never show that the same text gives the same bytes. These cases should be covered without weakening any existing check.

The registration test calls Register with C:\Program Files and then checks that each of the four interface subkeys has the full DLL path as its default value. This proves the path is right for that one folder. It does not prove the folder part comes from the ProgramFiles variable. A path hard-coded to the usual install location would pass just as well, because the only folder tried is the usual one. The test also checks only the subkeys it expects. If registration wrote a fifth interface key, or a key under a misspelt GUID next to the right one, nothing would fail.

For the folder, I want a test that registers under two different folders and compares the results. I do not want to repeat the long install-path literal in a second place. So the new test registers under C:\Program Files first and reads back one interface's value. It asserts that the value starts with the folder plus a backslash and keeps the remainder as the suffix. It then registers under a second folder, C:\Other Programs, and requires every interface to hold that folder plus the same suffix. With the present behaviour the first read gives the path from the existing test. The suffix is therefore everything after C:\Program Files, and the second registration must yield C:\Other Programs followed by that suffix for all four GUIDs.

Register already deletes the base key tree before each call, so the second read sees only the second registration. That helper stays as it is.

A small helper to read an interface's default value keeps the new test short. It opens the subkey, asserts that the key exists, and returns the value as a string. It should assert on the key rather than let a null key throw a NullReferenceException, because a missing key is a test failure worth naming. The existing test keeps its own inline read and its full literal. That assertion is the strongest one I have and must not be loosened.

For the exact set of interfaces, the existing test gains a check on the base key itself. It compares the subkey names with the four GUIDs in s_asInterfaces. Registry key names are case-insensitive, and GetSubKeyNames returns whatever case was stored. So both arrays are sorted with StringComparer.OrdinalIgnoreCase and compared with the same comparer. I sort a clone of s_asInterfaces rather than the static array itself. Sorting the static array in place would quietly reorder what other tests iterate over, and would make s_asInterfaces[0] in the new folder test depend on test order.

Unregistration has one test today. It seeds a system policy and two users and checks that all users and the policy are gone. It never tries a file with no users, which is the case where a loop over users has nothing to do. It also never calls unregistration twice, and an uninstall running after a partial uninstall would do exactly that. The new test seeds only the SystemPolicy element and unregisters. It checks that the user list is empty and the policy value is null. It then unregisters again and repeats both checks. It uses the same SetBios, Bios and BiosValue helpers and the same XPath strings as the existing test, so it adds no new assumptions about the BIOS file layout. I deliberately do not seed an empty file. What SetBios does with no content is a question for the host class, not for this test.

The bitmap tests currently decode the array with new Bitmap over a MemoryStream and check the pixel format and pixel counts. The decoder is lenient. A BMP whose file-size field disagrees with the real length still decodes, and so would one with trailing padding. The bytes are passed on as a file image, so the header should be right on its own. I add a Decode helper that makes the byte-level checks before decoding. It asserts that the array is not null and that its length lies between 62 and 1024, the same range both tests check today. It asserts that bytes 0 and 1 are 'B' and 'M'. It asserts that the little-endian Int32 at offset 2 equals the array length. Then it returns the decoded Bitmap.

The range check moves into the helper rather than being dropped. Both bitmap tests call Decode, so both still enforce the 62 to 1024 range. A 62-byte array is only the headers and two-colour palette of a 1-bit BMP, with no pixel data, so the lower bound keeps its meaning. BitConverter.ToInt32 reads little-endian on the platforms these tests run on. That matches how the BMP header stores the size.

The first bitmap test becomes a Theory with three texts. "Hello POST panel" keeps the original case exactly. "A" gives the narrowest rendering, where a single glyph must still yield at least one dark pixel and at least one light one. "Owner: 0123456789" mixes punctuation and digits. The body is unchanged apart from taking the text as a parameter and decoding through Decode. The format check against PixelFormat.Format1bppIndexed and the dark-pixel bound of 1 to Width times Height minus 1 stay as they are for every case.

The long-text test also decodes through Decode. That gives it the header checks, and it now asserts the 1-bit pixel format too, which it never checked before. A trimmed rendering that fell back to a deeper format to fit would have passed. Its width comparison against the untrimmed ConvertTextToBitmap result, and its null check for empty text, do not change.

Last, I add a test that the conversion is deterministic. It converts "Hello POST panel", then converts an unrelated text, then converts "Hello POST panel" again, and requires the two byte arrays to be equal. The call in between matters. A converter that reused a cached graphics object or a static buffer sized by an earlier call could give different bytes for the same input depending on history. A conversion run twice in a row would not catch that.

The file's opening comment says unregistration is checked on a seeded BIOS file and that the bitmap checks decode the returned bytes. Both statements become incomplete, so I update that comment to mention the user-less and repeated unregistration and the header checks. The sentence about Register clearing the key and swapping ProgramFiles stays true and is left alone. No names outside the tests change, and the Register helper's behaviour is untouched, so the remaining tests see the same state they see today.

@@ -2,8 +2,8 @@
  * Checks plug-in registration, unregistration and text-to-bitmap conversion against the per-test
  * registry and BIOS state file. Registration goes through Register, which first clears the
  * plug-in's key and swaps ProgramFiles, so each check sees only what one call wrote.
- * Unregistration is checked on a seeded BIOS file, and the bitmap checks decode the returned bytes
- * as an image.
+ * Unregistration is checked on seeded BIOS files, including one with no users and a repeated call,
+ * and the bitmap checks verify the BMP file header before decoding the returned bytes as an image.
  */
 using System;
 using System.Drawing;
@@ -41,6 +41,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the DLL path registered for one interface, failing the test if the key is absent.
+        /// </summary>
+        private static string ReadDllPath(string sInterface)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(BaseKey + "\\" + sInterface))
+            {
+                Assert.NotNull(key);
+                return (string)key.GetValue(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks the size limit and the BMP file header ("BM" signature and a declared file size
+        /// equal to the array length) before decoding, so a truncated or padded array fails here
+        /// rather than being tolerated by the decoder.
+        /// </summary>
+        private static Bitmap Decode(byte[] abyBitmap)
+        {
+            Assert.NotNull(abyBitmap);
+            Assert.InRange(abyBitmap.Length, 62, 1024);
+            Assert.Equal((byte)'B', abyBitmap[0]);
+            Assert.Equal((byte)'M', abyBitmap[1]);
+            Assert.Equal(abyBitmap.Length, BitConverter.ToInt32(abyBitmap, 2));
+            return new Bitmap(new MemoryStream(abyBitmap));
+        }
+
         [Fact]
         public void RegisterWritesTheFourInterfacesWithTheDllPath()
         {
@@ -55,6 +82,37 @@
                     Assert.Equal(@"C:\Program Files\IXVEVO\Pre-Boot Security for IXVEVO ProtectTools\BIOSDomain.dll", key.GetValue(string.Empty));
                 }
             }
+
+            // The base key must hold exactly the four interfaces; registry names compare without
+            // regard to case, and a clone keeps the shared array in its declared order.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(BaseKey))
+            {
+                string[] asExpected = (string[])s_asInterfaces.Clone();
+                string[] asActual = key.GetSubKeyNames();
+                Array.Sort(asExpected, StringComparer.OrdinalIgnoreCase);
+                Array.Sort(asActual, StringComparer.OrdinalIgnoreCase);
+                Assert.Equal(asExpected, asActual, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        [Fact]
+        public void RegisterBuildsTheDllPathUnderTheCurrentProgramFilesFolder()
+        {
+            // Only the folder part may follow ProgramFiles: registering under a second folder must
+            // give the same path below it, for every interface.
+            const string sFirst = @"C:\Program Files";
+            const string sSecond = @"C:\Other Programs";
+
+            Register(sFirst);
+            string sFirstPath = ReadDllPath(s_asInterfaces[0]);
+            Assert.StartsWith(sFirst + "\\", sFirstPath);
+            string sSuffix = sFirstPath.Substring(sFirst.Length);
+
+            Register(sSecond);
+            foreach (string sInterface in s_asInterfaces)
+            {
+                Assert.Equal(sSecond + sSuffix, ReadDllPath(sInterface));
+            }
         }
 
         [Fact]
@@ -84,11 +142,29 @@
         }
 
         [Fact]
-        public void TextBecomesAOneBitBitmapOfAtMost1024Bytes()
-        {
-            byte[] abyBitmap = CTextToBitmap.ConvertTextToBitmapArray("Hello POST panel");
-            Assert.InRange(abyBitmap.Length, 62, 1024);
-            using (Bitmap bitmap = new Bitmap(new MemoryStream(abyBitmap)))
+        public void UnregisterWithNoBiosUsersClearsThePolicyAndCanRunTwice()
+        {
+            // A file holding only a policy exercises the path with no users to delete, and a second
+            // call on the already-cleared file must leave it cleared without failing.
+            SetBios("<SystemPolicy>0105</SystemPolicy>");
+
+            CPTPlugin.UnRegisterWithDPHost(typeof(CPTPlugin));
+            Assert.Empty(Bios().SelectNodes("/BIOS/User"));
+            Assert.Null(BiosValue("/BIOS/SystemPolicy"));
+
+            CPTPlugin.UnRegisterWithDPHost(typeof(CPTPlugin));
+            Assert.Empty(Bios().SelectNodes("/BIOS/User"));
+            Assert.Null(BiosValue("/BIOS/SystemPolicy"));
+        }
+
+        [Theory]
+        [InlineData("Hello POST panel")]
+        [InlineData("A")]
+        [InlineData("Owner: 0123456789")]
+        public void TextBecomesAOneBitBitmapOfAtMost1024Bytes(string sText)
+        {
+            byte[] abyBitmap = CTextToBitmap.ConvertTextToBitmapArray(sText);
+            using (Bitmap bitmap = Decode(abyBitmap))
             {
                 Assert.Equal(PixelFormat.Format1bppIndexed, bitmap.PixelFormat);
                 int iDark = 0;
@@ -108,13 +184,25 @@
             // untrimmed rendering shows the text was cut to fit.
             string sLong = string.Concat(System.Linq.Enumerable.Repeat("The quick brown fox jumps over the lazy dog. ", 10));
             byte[] abyBitmap = CTextToBitmap.ConvertTextToBitmapArray(sLong);
-            Assert.InRange(abyBitmap.Length, 62, 1024);
-            using (Bitmap bitmap = new Bitmap(new MemoryStream(abyBitmap)))
-            {
+            using (Bitmap bitmap = Decode(abyBitmap))
+            {
+                Assert.Equal(PixelFormat.Format1bppIndexed, bitmap.PixelFormat);
                 Assert.True(bitmap.Width < CTextToBitmap.ConvertTextToBitmap(sLong).Width);
             }
 
             Assert.Null(CTextToBitmap.ConvertTextToBitmapArray(string.Empty));
+        }
+
+        [Fact]
+        public void SameTextGivesTheSameBytesAfterAnotherConversion()
+        {
+            // Converting other text in between must not leave state that changes a later result:
+            // the same input has to give identical bytes every time.
+            byte[] abyFirst = CTextToBitmap.ConvertTextToBitmapArray("Hello POST panel");
+            CTextToBitmap.ConvertTextToBitmapArray("A different and somewhat longer line");
+            byte[] abySecond = CTextToBitmap.ConvertTextToBitmapArray("Hello POST panel");
+
+            Assert.Equal(abyFirst, abySecond);
         }
     }
 }
